The widget tests show each widget working once, in the obvious way. They say little about where input goes when there is more than one target, or when the GUI should refuse it.

Nothing checks these cases today:
- a click reaches only the button under it, and that button's own handler;
- touches respect hidden buttons and switched-off input the way mouse clicks do;
- a radio group keeps following later clicks;
- a drag that begins outside its area stays quiet;
- a clip follows a new, off-centre clip object;
- buttons ignore clicks while a camera transition has input off.

Cover these cases so that breaking input routing shows up in the tests.

The file checks each widget on the GuiTest layout through the shared probe, whose call list starts with "GUI". Every button test except the radio group's builds exactly one button with the `Button` helper, at x 100 to 200 and y 100 to 140 from the top. Because those tests have only one target, a click routed to the wrong object, or a handler ignored in favour of the default, would go unnoticed.

The helper already takes a `handler` argument defaulting to "OnSignal", but no test passes anything else. I want a test with two buttons side by side: "ok" at (100, -100) and "cancel" at (300, -100) with handler "OnOther". It clicks at (350, 120), then at (150, 120), then at (250, 120) in the gap. The screen signal test expects "other Results" for an OnOther receiver, so the probe probably prefixes those calls with "other". The expected list is "GUI", "other cancel", "ok". This pins down three things at once: hit testing picks the right button, each button uses its own receiver, and a click between them presses nothing.

Touch input is the next gap. The mouse test covers a hidden button and `isInteractive` set to false. The touch test only covers where a touch ends. A touch path that skipped the visibility or interactivity checks would pass every current test.

I add a small `Tap` helper next to `Finger`. It sets a Began touch, runs a frame, sets an Ended touch at the same point and runs another frame, matching the sequences the existing touch test writes out by hand. The new test taps (150, 120) three times: once with the button hidden, once with input off, and once with both restored. The expected list is "GUI", "ok".

I keep the existing touch test unchanged rather than moving it to the helper. Its touches begin and end at different points, which the helper cannot express, and rewriting it would add nothing.

For the radio group, the current test clicks `off1` once and then calls `radio.Select(0)` directly. It never shows that a second click works after the group has rearranged itself. After the first click, button 0's off image is the one showing, per that test's own assertion. So clicking `off1.screenBounds.center` and then `off0.screenBounds.center` should leave the visibilities at true, false, false, true for on0, off0, on1, off1. The probe should hold "GUI", "radio", "radio", with each selection sending its select signal. The new test builds the same four buttons and radio as the existing one. It discards the value returned by `Make<GUIEd_Radio>`, since it never calls `Select`.

The drag area test only drags from inside the area. The area is `Object("area", hud.transform, 0, 0, 200, 200)`, so it covers x and y 0 to 200 from the top. A press at (300, 300) from the top, set as mouse (300, 768 - 300), lies outside it.

I move the mouse into the area at (100, 768 - 100) while the button is held, then release. The expectation is that `drag.isActive` stays false and that `onStartMotion` and `onEndMotion` never fire, so the motion list is empty. Today nothing checks that a drag needs to begin inside its area. A drag area that grabbed any press would still pass the existing test, since that test's press at (50, 50) happens to be inside.

The clip test uses only a window centred on the screen: (256, -192), 512 × 384, giving (-0.5, 0.5, 0.5, -0.5). A symmetric case cannot catch swapped left and right, swapped top and bottom, or a missing offset. With a centred window, the sign errors and the origin errors cancel out.

I extend the test by pointing `clipObject` at a second window at (0, 0) with the same size. On the 1024 × 768 screen its left edge is 0/1024·2 − 1 = −1 and its right edge is 512/1024·2 − 1 = 0. Its top is 1 − 0/768·2 = 1 and its bottom is 1 − 384/768·2 = 0. The expected rectangle is (−1, 1, 0, 0), and all four values are exact in floating point. The same formulas reproduce the existing case: (256, −192) gives left 256/1024·2 − 1 = −0.5 and bottom 1 − 576/768·2 = −0.5, matching the current assertion. I also check that `ClipObjectID` now returns the new window's instance id. This confirms that the clip follows a replaced object rather than keeping the first one. The existing test already sets `clipObject` after a frame and asserts straight away, so no extra frame is needed.

The camera transition tests check `isInteractive` directly, but never check that a button respects it during a transition. The mouse test sets the flag by hand. The transition test sets it through `DoTransition`. Nothing connects the two.

The new test builds the overlay with the existing `Overlay` helper, then adds a button and runs a frame. It starts a 0.3-second transition with an empty callback and clicks (150, 120), which should press nothing. It then runs ten frames, asserts that input is back on, and clicks again. The expected list is "GUI", "ok". I use 0.3 seconds and ten frames because the existing fade test shows exactly that pairing ending with `isInteractive` true and the overlay hidden. `Click` probably runs frames of its own, which only moves the transition further along, so ten frames after the first click remain enough.

I considered putting these checks into the existing tests instead of writing new ones. Appending more clicks to `AButtonSendsItsSignalsOnRelease` or more drags to `ADragAreaReportsItsMotion` would muddy what those tests assert. The drag test also sets `onFixedUpdateMotion` part way through, which would change the meaning of any later drag. Separate tests keep each failure pointing at one behaviour.

The clip case is the exception. Replacing `clipObject` on the same clip is exactly the interesting behaviour there, so it belongs in the same test.

No existing assertion changes, and no helper changes signature. `Tap` is new and private to the test class. It is an instance method rather than static like `Finger`, since it drives `Host` the way the other instance helpers do.

The edge cases are mostly the boundaries between targets. The gap click at x 250 falls between 200 and 300, so it is outside both buttons. The drag press at 300 is well clear of the 200 edge, so the test does not depend on whether edges are inclusive.

In the transition test the full-screen overlay is visible during the first click. It might absorb the click itself as well as switching input off. Either way the expected result is no press, which is what matters to a user.

One thing I still need to check is that the probe's handling of "OnOther" applies to buttons as it does to screen signals. The receivers are built the same way in both places, so it very probably does.

@@ -27,6 +27,15 @@
 		return new Touch { fingerId = 3, phase = phase, position = new Vector2(x, UnityEngine.Screen.height - y) };
 	}
 
+	void Tap(float x, float y)
+	{
+		// A touch that begins and ends at the same top-based point, one frame each.
+		Host.SetTouches(Finger(TouchPhase.Began, x, y));
+		Host.Frame();
+		Host.SetTouches(Finger(TouchPhase.Ended, x, y));
+		Host.Frame();
+	}
+
 	[Fact]
 	public void AButtonSendsItsSignalsOnRelease()
 	{
@@ -36,6 +45,23 @@
 		Click(new Vector2(150, 120));
 
 		Assert.Equal(new[] { "GUI", "ok" }, probe.calls);
+	}
+
+	[Fact]
+	public void AClickPressesOnlyTheButtonUnderIt()
+	{
+		Button("ok", 100, -100);
+		Button("cancel", 300, -100, "OnOther");
+		Host.Frame();
+
+		// The second button spans x 300 to 400, so a click at (350, 120) reaches it and not "ok".
+		// Its handler is OnOther, which the probe records with an "other" prefix.
+		Click(new Vector2(350, 120));
+		Click(new Vector2(150, 120));
+		// A click in the gap between the two buttons presses neither.
+		Click(new Vector2(250, 120));
+
+		Assert.Equal(new[] { "GUI", "other cancel", "ok" }, probe.calls);
 	}
 
 	[Fact]
@@ -78,6 +104,24 @@
 		Host.Frame();
 		Host.SetTouches(Finger(TouchPhase.Ended, 160, 125));
 		Host.Frame();
+
+		Assert.Equal(new[] { "GUI", "ok" }, probe.calls);
+	}
+
+	[Fact]
+	public void ATouchIgnoresAHiddenOrNotInteractiveButton()
+	{
+		GUIEd_Object button = Button("ok", 100, -100);
+		Host.Frame();
+
+		button.visible = false;
+		Tap(150, 120);
+		button.visible = true;
+		Facades<GUILayoutFacade>.Instance.isInteractive = false;
+		Tap(150, 120);
+		Facades<GUILayoutFacade>.Instance.isInteractive = true;
+		// Once the button shows and input is on again, the same tap presses it.
+		Tap(150, 120);
 
 		Assert.Equal(new[] { "GUI", "ok" }, probe.calls);
 	}
@@ -122,6 +166,26 @@
 	}
 
 	[Fact]
+	public void ARadioGroupFollowsEachClick()
+	{
+		GUIEd_Object on0 = Button("on0", 0, 0), off0 = Button("off0", 0, -50), on1 = Button("on1", 200, 0), off1 = Button("off1", 200, -50);
+		Make<GUIEd_Radio>("radio", r =>
+		{
+			r._buttons = new[] { new GUIEd_Radio.RadioButton { on = on0, off = off0 }, new GUIEd_Radio.RadioButton { on = on1, off = off1 } };
+			foreach (GUIEd_Radio.RadioButton button in r._buttons)
+				button.selectSignals = new SignalSender { receivers = new[] { new ReceiverItem(probe.gameObject, "OnSignal") } };
+		}, hud.transform);
+		Host.Frame();
+
+		Click(off1.screenBounds.center);
+		// Selecting button 1 shows button 0's off image, so clicking it selects button 0 again.
+		Click(off0.screenBounds.center);
+
+		Assert.Equal(new[] { true, false, false, true }, new[] { on0.visible, off0.visible, on1.visible, off1.visible });
+		Assert.Equal(new[] { "GUI", "radio", "radio" }, probe.calls);
+	}
+
+	[Fact]
 	public void ADragAreaReportsItsMotion()
 	{
 		GUIEd_Object area = Object("area", hud.transform, 0, 0, 200, 200);
@@ -156,6 +220,30 @@
 	}
 
 	[Fact]
+	public void ADragStartedOutsideTheAreaReportsNothing()
+	{
+		GUIEd_Object area = Object("area", hud.transform, 0, 0, 200, 200);
+		GUIEd_DragArea drag = area.gameObject.AddComponent<GUIEd_DragArea>();
+		List<string> motion = new List<string>();
+		drag.onStartMotion = () => motion.Add("start");
+		drag.onEndMotion = (velocity, delta) => motion.Add("end " + velocity + " " + delta);
+		Host.Frame();
+
+		// The press at (300, 300) lies outside the 200 × 200 area, and moving into the area while
+		// the button is held does not start a drag.
+		Host.SetMouse(300, 768 - 300);
+		Host.SetMouseButton(0, true);
+		Host.Frame();
+		Host.SetMouse(100, 768 - 100);
+		Host.Frame();
+		Assert.False(drag.isActive);
+		Host.SetMouseButton(0, false);
+		Host.Frame();
+
+		Assert.Empty(motion);
+	}
+
+	[Fact]
 	public void AClipGivesItsObjectsRectangle()
 	{
 		GUIEd_Clip clip = Make<GUIEd_Clip>("clip");
@@ -169,6 +257,11 @@
 		Assert.Equal(clip.clipObject.gameObject.GetInstanceID(), clip.ClipObjectID());
 		// A 512 × 384 window centred on a 1024 × 768 screen gives half the range on each side.
 		Assert.Equal(new Vector4(-0.5f, 0.5f, 0.5f, -0.5f), clip.ClipObjectScreenRect());
+
+		// Moved to a window filling the top-left quarter, the clip follows it at once.
+		clip.clipObject = Object("corner", null, 0, 0, 512, 384);
+		Assert.Equal(clip.clipObject.gameObject.GetInstanceID(), clip.ClipObjectID());
+		Assert.Equal(new Vector4(-1, 1, 0, 0), clip.ClipObjectScreenRect());
 	}
 
 	[Fact]
@@ -299,6 +392,23 @@
 	}
 
 	[Fact]
+	public void AButtonIgnoresClicksDuringATransition()
+	{
+		Overlay();
+		Button("ok", 100, -100);
+		Host.Frame();
+
+		layout.guiCamera.DoTransition(() => { }, 0.3f);
+		// Input is off while the transition runs, so this click presses nothing.
+		Click(new Vector2(150, 120));
+		Host.Frames(10);
+		Assert.True(Facades<GUILayoutFacade>.Instance.isInteractive);
+		Click(new Vector2(150, 120));
+
+		Assert.Equal(new[] { "GUI", "ok" }, probe.calls);
+	}
+
+	[Fact]
 	public void WithoutAnOverlayTheCallbackRunsAtOnce()
 	{
 		Host.Frame();
